The attribute flags cannot tell apart the parts of a text font. FontName, FontSize and FontStyle are all aliases of TextFont and share one bit. So a change to the font size alone looks exactly like a change of typeface or style. Any consumer that only needs to react to one of them has to assume all three changed.

The font name, size and style should each have their own distinct flag. TextFont should still mean "the whole font", so existing code that sets or tests TextFont, Font or All keeps working.

The set should also gain an explicit empty value and a text group to match the existing stroke and fill groups.

Today every attribute of the enum owns one power-of-two bit from 1 to 4096, except the font. TextFont is 1024, and FontName, FontSize and FontStyle are declared as TextFont, so all three are literally the value 1024. Their doc comments admit this: "the font size is part of the text font". The enum offers the names, which suggests per-part granularity, but does not deliver it.

The cost shows up on the consuming side. A device that reads AttributeFlags.FontSize, as the CE API device does, is really testing bit 1024. With flags equal to FontName, that test succeeds, because FontName == FontSize == 1024. The device cannot distinguish "the size changed" from "the face changed". It has to rebuild the font for either, and a caller cannot describe a narrower change even if it wants to.

I want three real bits. The most conservative choice is to let the old bit 1024 keep a concrete meaning rather than vanish. The typeface is what "text font" most naturally meant, so FontName becomes the real member with value 1024. FontSize and FontStyle take the next free bits above SmoothingMode, 8192 and 16384, placed right after SmoothingMode so the numeric order stays readable.

TextFont then becomes a composite, FontName | FontSize | FontStyle, which is 1024 + 8192 + 16384 = 25600. This matters for compatibility. Anything that sets TextFont, or the Font alias that stays defined as TextFont, now raises all three part bits. Anything that tests a single part against such a value still succeeds.

For example, flags = AttributeFlags.TextFont tested against FontSize gives 25600 & 8192 = 8192, non-zero, just as it gave 1024 & 1024 today. The difference only appears when a caller asks for a part. Today flags = FontName tested against FontSize gives 1024 & 1024, non-zero. Afterwards it gives 1024 & 8192 = 0. That is exactly the distinction the task asks for.

The other option the code suggests is to keep TextFont at 1024 and give only the new parts fresh bits. Then TextFont would not imply FontSize, and a test against FontSize would start failing for every caller that still passes TextFont. That silently breaks existing consumers, so the composite is the better shape.

All is built from TextFont among others, so it picks up the new bits automatically. Its value moves from 4095 to 4095 + 24576 = 28671. Render attributes that start with m_Flags = All therefore still mark every font part as set, and the FontSize test still passes for them.

All's doc comment ("all flags except SmoothingMode") stays true. I extend it to say that it covers every part of the text font, since that is now a statement about three bits rather than one. TextFont's own comment must also change: it no longer describes a single bit but the union of the three parts, and I say so. The FontName, FontSize and FontStyle comments currently call themselves aliases, which becomes false, so they get plain descriptions instead.

While the font group is being reshaped, two related gaps in the set fit the same purpose of making the text attributes expressible. First, there is no zero member. A [Flags] enum without None leaves callers to write a bare 0 or (AttributeFlags)0 for "nothing changed", and it makes a "nothing set" state look like an error. None = 0 is the conventional fix and does not collide with anything. Second, there are Stroke and Fill groups but no text group. I add Text = TextAlignment | TextFont, whose value is 512 + 25600 = 26112, so text attributes can be selected as a unit like the others.

Some existing values stay exactly as they are: Alignment, the visibility composites, Stroke, Fill and SmoothingMode. None of them involves the font. OpenFigureVisible and ClosedFigureVisible are built from Visibility, stroke and fill bits only, so they keep their current values.

The one place of real risk is anything that stored a raw flags integer. An old 1024 now reads as "font name only" rather than "whole font". It is probably only used in memory as a change mask, but that still has to be checked. Also, a consumer that reacts only to FontSize will, after this, ignore a pure name or style change. That is probably fine for the CE device, whose font handle likely depends on all three. Its check should still be reviewed to ensure it tests TextFont, or all three parts, where it rebuilds the font.

A test should pin down several facts. FontName, FontSize and FontStyle are pairwise disjoint, and each one ANDed with the others gives zero. TextFont equals their union, and Font still equals TextFont. All & FontSize equals FontSize, and All still excludes SmoothingMode. Text covers TextAlignment and every font part. None is 0. The stroke, fill and visibility composites keep their existing numeric values.

@@ -8,6 +8,10 @@
 	[Flags()]
 	public enum AttributeFlags
 	{
+		/// <summary>
+		/// No attributes.
+		/// </summary>
+		None = 0,
 		/// <summary>
 		/// Fill color.
 		/// </summary>
@@ -49,9 +53,9 @@
 		/// </summary>
 		TextAlignment = 512,
 		/// <summary>
-		/// Text font.
+		/// Text font; equal to the bitwise union of <b>FontName</b>, <b>FontSize</b> and <b>FontStyle</b>.
 		/// </summary>
-		TextFont = 1024,
+		TextFont = FontName | FontSize | FontStyle,
 		/// <summary>
 		/// Visibility.
 		/// </summary>
@@ -60,6 +64,14 @@
 		/// Smoothing mode.
 		/// </summary>
 		SmoothingMode = 4096,
+		/// <summary>
+		/// Font size; part of the text font.
+		/// </summary>
+		FontSize = 8192,
+		/// <summary>
+		/// Font style; part of the text font.
+		/// </summary>
+		FontStyle = 16384,
 		/// <summary>
 		/// Equal to the bitwise union of <b>Visibility</b>, <b>StrokeColor</b>, <b>StrokeOpacity</b> and <b>StrokeWidth</b>; specifies whether a figure - when open - is to be drawn.
 		/// </summary>
@@ -77,7 +89,7 @@
 		/// </summary>
 		ClosedFigureVisible = OpenFigureVisible | FillVisible,
 		/// <summary>
-		/// Equal to the bitwise union of all flags except <b>SmoothingMode</b>.
+		/// Equal to the bitwise union of all flags except <b>SmoothingMode</b>; this includes every part of the text font.
 		/// </summary>
 		All = FillColor | FillOpacity | HatchColor | HatchPattern | StrokeColor | StrokeLineJoin | StrokeOpacity | StrokePattern | StrokeWidth | TextAlignment | TextFont | Visibility,
 		/// <summary>
@@ -89,21 +101,17 @@
 		/// </summary>
 		Fill = FillColor | FillOpacity | HatchColor | HatchPattern,
 		/// <summary>
+		/// All text flags; equal to the bitwise union of <b>TextAlignment</b> and <b>TextFont</b>.
+		/// </summary>
+		Text = TextAlignment | TextFont,
+		/// <summary>
 		/// Alias of <b>TextFont</b>.
 		/// </summary>
 		Font = TextFont,
 		/// <summary>
-		/// Alias of <b>TextFont</b>; the font name is part of the text font.
+		/// Font name; part of the text font.
 		/// </summary>
-		FontName = TextFont,
-		/// <summary>
-		/// Alias of <b>TextFont</b>; the font size is part of the text font.
-		/// </summary>
-		FontSize = TextFont,
-		/// <summary>
-		/// Alias of <b>TextFont</b>; the font style is part of the text font.
-		/// </summary>
-		FontStyle = TextFont,
+		FontName = 1024,
 		/// <summary>
 		/// Alias of <b>TextAlignment</b>.
 		/// </summary>
